In the player name dialog, a typed character that is not allowed simply vanishes, so the player cannot tell why the keyboard seems to fail. Tell them with the existing invalid-characters message, without blocking confirm, since the remaining text is unaffected. An error already explaining a greyed-out confirm must not be replaced by this.

Messages also outlive their cause. Once the text really changes, the old error should go and confirm should be available again, without waiting for editing to end. The message should also clear when a name is sent, and the dialog should always open with no message and confirm enabled.

The input field's character check is a single expression: it returns the typed character if it matches the single-sign pattern and '\0' otherwise, which makes the field drop it. Nothing else happens on the refusing path. The dialog already owns a localized text for exactly this situation, invalidCharactersTextID, but a keystroke that is filtered out never leads to it. The player presses a key and sees nothing.

The second gap is the lifetime of a message. DialogLoad listens for the confirm click, the end of editing and the validation callback, but not for changes to the text. OnEndEdit only calls SetConfirmButtonActive, so it enables the button and leaves errorDescription alone. A player told that a name is taken can type a completely different one and still read the old complaint above it, with confirm grey until the field loses focus or is submitted.

I want both handled together because they share one label. If I show a hint for a dropped character and never take it away, I add another stale message to the one already there. So I need a rule for when a message appears and a rule for when it goes, and the natural trigger for the second is the field's own onValueChanged event, added and removed next to the onEndEdit listener.

The obvious shortcut is to call SetError from the validation callback. That is wrong here, because SetError with a non-empty key also disables confirm. If the field holds "Bob" and the player types a refused character, the text is still "Bob", and blocking confirm would punish a name that has not changed. The hint therefore gets its own small method, ShowRejectedInputHint, which writes the label and leaves the button as it is. The callback has to stop being static, since it now touches the dialog's state; it is private and subscribed by name, so the subscription lines read the same.

There is a conflict to settle when an error is already on screen. Say "Bob" has been refused as taken, confirm is grey, and the player types a refused character. Replacing the message would leave a grey button whose reason has disappeared, and would suggest that "Bob" itself contains something invalid. So the hint stays back when confirm is disabled and the label has text. If confirm is disabled and the label is empty, nothing useful is overwritten, and the hint may appear.

Clearing on change needs care about ordering. As I understand the TextMeshPro field, a paste runs the validation callback per character and raises the change event per inserted one, while a mobile keyboard has its whole text revalidated and the event raised afterwards. A handler that only cleared the label would wipe a hint set a moment earlier in the same operation. I record Time.frameCount when a character is refused, and the change handler clears first, then shows the hint again if the refusal belongs to the current frame.

The mobile case also means the event can arrive although the accepted text is the same as before. Treating that as a real edit would remove the "taken" error merely because a refused character was typed. I keep the last text seen in lastInputText and return early when the new value equals it. A timer or a delayed clear could hide some of this, but it would be harder to reason about than comparing the text and the frame.

Take pasting "a$b" into an empty field, supposing the pattern accepts letters and refuses the dollar sign. Under the present lines the callback returns 'a', '\0' and 'b', the field holds "ab", and the label stays empty. Under the new lines the returned characters are identical and the field still holds "ab", but the dollar sign sets the hint, and the event for 'b' clears it and restores it within the same frame. Confirm remains enabled, and the next ordinary letter, typed in a later frame, removes the hint.

Now take "Bob" with a name-in-use error showing and confirm grey, and let the player add 'x'. At present the label keeps the error and the button stays grey until OnEndEdit runs. With the change handler, "Bobx" differs from the remembered "Bob", so the label empties and confirm comes back at once. If the player adds a dollar sign instead, the text is still "Bob", the error stays and confirm stays grey. Ending the edit without changing anything still enables confirm, because OnEndEdit keeps its single call.

Control characters deserve an exception. A name copied from elsewhere may carry a trailing line break, and complaining about something the player cannot see would be puzzling. If the pattern refuses such a character it is still dropped, only silently, through a char.IsControl check. An empty invalidCharactersTextID is also respected: the hint method returns without touching the label, in keeping with SetError, which never looks up an empty key.

Clearing the label and enabling confirm now happen in several places, so I put them into ClearError and let SetError's empty-key branch use it too. DialogShow calls it as well: today it empties the label and the field but does not touch the button, so a dialog closed while confirm was grey can open grey with no explanation. Just before the request goes out I also empty the label, because a hint left over from typing says nothing about the name being sent. The callers I know of open the dialog with an empty properties object, and that needs no change.

A test should pin down that a refused character leaves the text and confirm alone while the invalid-characters message appears, that a later accepted character removes it, and that a mixed paste keeps it. It should also check that a refused character does not displace an existing error, that a real text change clears an error and enables confirm without ending the edit, and that reopening after an error starts clean. The mobile keyboard path still has to be checked on a device, since it depends on the field's event order.

@@ -2,8 +2,9 @@
  * Collects a new player name, checking each typed character against a single-character balancing
  * pattern and the whole text against a full pattern before sending it to the server. A server
  * success closes the dialog. Status codes are mapped to localized error messages, and an error
- * greys out the confirm button until the user finishes editing again. Listeners added in
- * DialogLoad are removed in DialogUnload.
+ * greys out the confirm button until the text changes or the user finishes editing again. A typed
+ * character that is dropped shows the invalid-characters message without greying out confirm.
+ * Listeners added in DialogLoad are removed in DialogUnload.
  */
 using TMPro;
 using UnityEngine;
@@ -37,9 +38,19 @@
         [SerializeField, LocalizedString] 
         private string badWordTextID;
 
+        /// <summary>
+        /// Text seen by the last change event, used to tell real edits from repeated events.
+        /// </summary>
+        private string lastInputText = string.Empty;
+        /// <summary>
+        /// Frame in which a typed character was last dropped, or -1 if none was.
+        /// </summary>
+        private int rejectedInputFrame = -1;
+
         protected override void DialogLoad()
         {
             confirmButton.onClick.AddListener(OnConfirmButtonClick);
+            inputField.onValueChanged.AddListener(OnValueChanged);
             inputField.onEndEdit.AddListener(OnEndEdit);
             inputField.onValidateInput += OnValidateInput;
             // Built-in validation is switched off so that OnValidateInput alone decides which
@@ -49,27 +60,41 @@
 
         /// <summary>
         /// Checks only the newly typed character; returning '\0' makes the input field drop it
-        /// instead of inserting it.
-        /// </summary>
-        private static char OnValidateInput(string text, int charindex, char addedchar)
-        {
-            return System.Text.RegularExpressions.Regex.IsMatch(addedchar.ToString(), BalancingDataService.Constants.regExPlayerNameSignleSign) ? addedchar : '\0';
+        /// instead of inserting it. The player is told about a dropped character.
+        /// </summary>
+        private char OnValidateInput(string text, int charindex, char addedchar)
+        {
+            if (System.Text.RegularExpressions.Regex.IsMatch(addedchar.ToString(), BalancingDataService.Constants.regExPlayerNameSignleSign))
+            {
+                return addedchar;
+            }
+
+            // Invisible characters, such as a pasted line break, are dropped without a hint.
+            if (!char.IsControl(addedchar))
+            {
+                rejectedInputFrame = Time.frameCount;
+                ShowRejectedInputHint();
+            }
+
+            return '\0';
         }
 
         protected override void DialogUnload()
         {
             confirmButton.onClick.RemoveListener(OnConfirmButtonClick);
+            inputField.onValueChanged.RemoveListener(OnValueChanged);
             inputField.onEndEdit.RemoveListener(OnEndEdit);
             inputField.onValidateInput -= OnValidateInput;
         }
 
         /// <summary>
-        /// Clears the previous text and error message each time the dialog opens.
+        /// Clears the previous text, error message and grey-out each time the dialog opens.
         /// </summary>
         protected override void DialogShow()
         {
-            errorDescription.text = string.Empty;
             inputField.text = string.Empty;
+            lastInputText = string.Empty;
+            ClearError();
         }
 
         private void OnConfirmButtonClick()
@@ -83,6 +108,27 @@
         private void OnEndEdit(string value)
         {
             SetConfirmButtonActive(active: true);
+        }
+
+        /// <summary>
+        /// A message refers to the text it was shown for, so it goes as soon as the text differs.
+        /// </summary>
+        private void OnValueChanged(string value)
+        {
+            // The event can also arrive when the only typed character was dropped.
+            if (value == lastInputText)
+            {
+                return;
+            }
+
+            lastInputText = value;
+            ClearError();
+
+            // One paste can hold both accepted and dropped characters; keep the hint for those.
+            if (Time.frameCount == rejectedInputFrame)
+            {
+                ShowRejectedInputHint();
+            }
         }
 
         /// <summary>
@@ -106,6 +152,9 @@
                 return;
             }
 
+            //a hint left over from typing says nothing about the name being sent
+            errorDescription.text = string.Empty;
+
             //send server-request
             ChoosePlayerNameServerAction.Send(PlayerService.MyPlayerId, inputField.text,
                 OnSuccess, OnError);
@@ -161,9 +210,29 @@
             }
             else
             {
-                errorDescription.text = string.Empty;
-                SetConfirmButtonActive(true);
-            }
+                ClearError();
+            }
+        }
+
+        private void ClearError()
+        {
+            errorDescription.text = string.Empty;
+            SetConfirmButtonActive(true);
+        }
+
+        /// <summary>
+        /// Shows the invalid-characters message but leaves confirm alone, because the text itself
+        /// did not change. An error that explains a greyed-out confirm is not replaced.
+        /// </summary>
+        private void ShowRejectedInputHint()
+        {
+            bool isErrorShown = !confirmButton.interactable && !string.IsNullOrEmpty(errorDescription.text);
+            if (isErrorShown || string.IsNullOrEmpty(invalidCharactersTextID))
+            {
+                return;
+            }
+
+            errorDescription.text = Core.Localization.Localize.Text(id: invalidCharactersTextID);
         }
 
         private void SetConfirmButtonActive(bool active)
